The pause overlay can only be closed by tapping its on-screen buttons. On Android the device back button (Escape in the editor) does nothing while the overlay is up. In-game, play therefore stays frozen until the player finds the play button. The overlay should close on a back-key press the same way its own buttons close it. If it was opened during play, play resumes; if it was opened from the menu, the menu overlay is dismissed. A single inspector toggle should let a scene turn this behaviour off.

Today the overlay has no per-frame logic at all. There is no Update. Every way out of the pause state goes through a button handler. btn_Play hides the overlay, sets Time.timeScale back to 1, deactivates the GameObject and turns the effect camera back on. btn_Exit_Menu hides the blur and menu root and sets timeScale to 1, but leaves the GameObject active. btn_Exit_Game returns to the menu. A player on a phone who presses the hardware back key while paused gets no reaction. Because btn_Open_Game set timeScale to 0, the game simply stays frozen behind the blur.

The class already has a private enum TYPE with Game and Menu, but nothing uses it. The two public entry points, btn_Open_Game and btn_Open_Menu, both funnel into the same private Open(). Open has no idea which one called it, and after it returns the object keeps no record that it is showing anything. That missing state is what blocks a back-key feature. To close the overlay correctly I need to know two things: whether it is open, and whether it was opened in game mode, where the right exit is btn_Play, or in menu mode, where the right exit is btn_Exit_Menu.

My plan is to give Open a TYPE parameter and have each entry point pass its own value: btn_Open_Game passes TYPE.Game and btn_Open_Menu passes TYPE.Menu. Open stores the value in a private field, sets a private open flag, and records Time.frameCount. Open is private, so changing its signature affects no caller. The public btn_Open_Game and btn_Open_Menu keep their signatures, so Manager's call to sc_InGamePause.btn_Open_Game() and the example's btn_Open_Game / btn_Exit_Game sequence compile and behave as before.

The new Update checks a public bool, b_BackKeyClose, which defaults to true. It also checks the open flag and then Input.GetKeyDown(KeyCode.Escape). On Android, Unity maps the back button to KeyCode.Escape, so one check covers both device and editor. When the key is pressed, Update calls btn_Play if the stored type is Game and btn_Exit_Menu otherwise. I route through the existing handlers on purpose and do not duplicate their bodies. That way the click sound, blur, root swap, timeScale and effect camera stay identical to what a tap would do, and any later change to those handlers also applies to the back key.

I considered an alternative the code seems to invite: one generic close that always calls btn_Play. That would be wrong for menu mode. btn_Play deactivates the whole GameObject and enables the effect camera, which btn_Exit_Menu deliberately does not do. I also rejected choosing the path by reading Time.timeScale, treating zero as game mode. Something else could change timeScale while the overlay is up, and the intent is clearer when it is stated at the point of opening. The TYPE enum was evidently meant for this.

The open flag is needed, not just convenient. In menu mode, btn_Exit_Menu leaves the GameObject active, so Update keeps running after the overlay closes. Without a flag, every later back-key press would call btn_Exit_Menu again, replay the button sound and force timeScale to 1 even though nothing is showing. So each of the three close paths clears the flag. In btn_Play and btn_Exit_Menu it is cleared first thing. In btn_Exit_Game it is cleared just before timeScale is restored, alongside the existing deactivation.

Time.timeScale does not stop Update, and Input.GetKeyDown still reports presses while timeScale is 0. So the back key works in exactly the state where it matters most, the frozen in-game pause.

There is one ordering hazard. Another script may also listen for Escape and open the pause overlay with it. Manager probably does not do this today, but that still has to be checked. If it did, the press that calls btn_Open_Game could be seen again by this Update in the same frame, and the overlay would close the instant it opened. Storing Time.frameCount in Open and ignoring the key when the current frame equals that value removes this. The field starts at -1 so it can never match a real frame before the first Open.

Two examples. First, a player in a level taps pause, so btn_Open_Game runs and timeScale becomes 0, and then presses back. Under the present lines nothing happens and timeScale stays 0. Under the new lines, Update sees the open flag true, a later frame than the one Open ran in, b_BackKeyClose true and type Game. It calls btn_Play, which plays Btn_Samll, disables the blur, swaps the roots back, sets timeScale to 1, deactivates the object and enables the effect camera.

Second, the overlay is opened from the menu through btn_Open_Menu, and timeScale stays whatever it was. The player presses back twice. Today neither press does anything. With the new lines, the first press runs btn_Exit_Menu: the blur goes off, the bullet root returns, timeScale is set to 1 as that handler already does, and the flag clears. The second press finds the flag false and does nothing.

The inspector toggle exists for scenes or builds where back must mean something else, or where a tutorial should not let the player dismiss the pause. Defaulting it to true gives the new behaviour everywhere without touching existing scenes. It is a plain public field in the same prefixed style as the other serialized members.

Comments need a little care. The existing note in btn_Open_Game says only that entry stops game time, and it stays true. I add short comments on the new fields explaining what each is for, in the file's existing comment style, and none of the current comments become false.

A test should pin down several things. A back press while opened in game mode ends with timeScale 1 and the object inactive. A back press while opened in menu mode ends with the menu root hidden and the object still active. A second press after closing does nothing, including no sound. A press in the same frame as Open is ignored. With b_BackKeyClose false, no press changes anything.

The sound toggles and their color updates are untouched. Those handlers neither open nor close the overlay, so the back key behaves the same no matter which sound settings the player changed while paused.

@@ -13,10 +13,20 @@
     public Transform tm_Scale_Sound;
     public Transform tm_Scale_Bgm;
 
+    // When true, the device back key (Escape) closes the overlay like its own buttons do.
+    public bool b_BackKeyClose = true;
+
     private enum TYPE
     {
         Game, Menu
     }
+
+    // How the overlay was last opened. Decides which close path the back key takes.
+    private TYPE e_OpenType = TYPE.Game;
+    // True from Open until one of the close buttons runs.
+    private bool b_IsOpen = false;
+    // Frame in which Open ran, so the key press that opened the overlay does not close it again.
+    private int n_OpenFrame = -1;
 
     /// <summary>
     /// True shows the menu root and hides the bullet root.
@@ -27,23 +37,45 @@
         go_UiRoot[1].SetActive(_state);
     }
 
+    private void Update()
+    {
+        if( b_BackKeyClose == false || b_IsOpen == false )
+            return;
+
+        if( Time.frameCount == n_OpenFrame )
+            return;
+
+        if( Input.GetKeyDown( KeyCode.Escape ) == false )
+            return;
+
+        // Same close path as the on-screen buttons, chosen by how the overlay was opened.
+        if( e_OpenType == TYPE.Game )
+            btn_Play();
+        else
+            btn_Exit_Menu();
+    }
+
     public void btn_Open_Game()
     {
         Manager.Instance.sc_Ui_InGameInfo.Hide_Fade_OutandIn();
 
         // Only this entry stops game time. btn_Open_Menu leaves timeScale alone.
         Time.timeScale = 0;
-        Open();
+        Open( TYPE.Game );
 
     }
 
     public void btn_Open_Menu()
     {
-        Open();
+        Open( TYPE.Menu );
     }
 
-    private void Open()
+    private void Open( TYPE _type )
     {
+        e_OpenType = _type;
+        b_IsOpen = true;
+        n_OpenFrame = Time.frameCount;
+
         Sound.Instance.Play(Sound.SOUNDMENU.Btn_Samll);
 
         sc_Blur.enabled = true;
@@ -62,6 +94,8 @@
         sc_Blur.enabled = false;
         UiRoot_Change( false );
 
+        b_IsOpen = false;
+
         // timeScale is restored before leaving, so the next scene does not start paused.
         Time.timeScale = 1;
         this.gameObject.SetActive(false);
@@ -73,6 +107,8 @@
 
     public void btn_Exit_Menu()
     {
+        b_IsOpen = false;
+
         Sound.Instance.Play(Sound.SOUNDMENU.Btn_Samll);
 
         sc_Blur.enabled = false;
@@ -84,6 +120,8 @@
 
     public void btn_Play()
     {
+        b_IsOpen = false;
+
         Sound.Instance.Play(Sound.SOUNDMENU.Btn_Samll);
 
         sc_Blur.enabled = false;
